PlayerData repeats itself in two places. The same four assignments that point the serialized section fields at the section singletons are copied into loading, saving and resetting. The three custom map markers from a preset are written by three near-identical overwrite-or-add blocks that differ only in the marker number. Any change to the binding or to marker handling has to be made in several places, and a missed copy would quietly change the saved JSON or the map markers. I want each of these written once, with no change in behaviour, saved data or marker keys.

The class keeps four serialized fields, inventory, attributes, talents and hunt, so that JsonUtility can build and read the player JSON through them. Before the JSON is read in LoadData, before it is written in SaveData, and before the sections are reset in Reset, these fields are set to getInventory, getAttributes, getTalents and getHunt. Each of those returns the matching section singleton. The same four lines sit in all three methods, always in the same order. The class summary describes this binding as a single rule of the class, but the code states it three times. If a fifth section is ever added, or the order has to change, one of the three copies could easily be missed. A save would then serialize a stale or null field while loading still works, and that kind of mismatch is hard to notice.

My plan is to move the binding into one private method that performs the four assignments in the current order, and to call it from the three places. In LoadData the call stays inside the branch that has stored JSON, so the preset fallback still does not bind. I am keeping the assignment order, inventory, attributes, talents, hunt, on purpose. The get* properties probably create their singletons lazily, and keeping the order keeps any first-time creation in the same sequence. The method stays private because the binding matters only to serialization. A caller that wants a section already uses the public get* properties.

The second repetition is at the end of ApplyDataPreset. There are three blocks, one each for "Custom Marker 1", "Custom Marker 2" and "Custom Marker 3". Each one checks ContainsKey on mapData_customMarkers, overwrites the value if the key is present, and calls Add otherwise. Only the digit in the key and the getter, getcustomMarker1/2/3, differ between them.

The shortest fix would be to assign through the indexer alone, which adds or overwrites on a standard Dictionary. I am not taking it. The ContainsKey branch stays because I have not checked that mapData_customMarkers is a plain Dictionary. It may be a serializable wrapper whose indexer only overwrites. The existing comment also states that the check is there so the key is not added twice, so I keep both branches exactly as they are.

I cannot see the marker value type in this file, so I collect the three values into an implicitly typed array and let the compiler infer the element type. A loop over that array builds each key as "Custom Marker " + (i + 1), which gives exactly the three strings used today, and then applies the same overwrite-or-add logic. I also considered a helper method, but it would have to name the value type.

There is one small difference. All three getters are now read before any dictionary operation, where today each getter is read just before its own write. These look like plain accessors on the preset's map data, so I do not expect this to matter. A value type is copied the same way in both versions.

Here is an example. Suppose mapData_customMarkers already holds "Custom Marker 2" but not "Custom Marker 1" or "Custom Marker 3", and the preset carries values A, B and C. Today the code adds key 1 with A, overwrites key 2 with B, and adds key 3 with C. With the loop, i = 0 builds "Custom Marker 1" and takes the Add branch with A. i = 1 builds "Custom Marker 2", finds it, and overwrites it with B. i = 2 adds "Custom Marker 3" with C. The dictionary ends up the same. On an empty dictionary both versions add three entries under the same keys. Called twice in a row, both versions overwrite on the second call and never throw a duplicate-key error.

Callers should see no difference. SaveData still binds after delegate_onPreSave runs and before ToJson, so listeners such as the map handler's pre-save hook still run against the same objects. Reset still clears didInit, binds, and resets each non-null section in the order inventory, attributes, hunt, talents. To pin this down, a test should save after loading a preset and compare the JSON with what the same steps produce today. A second test should apply a preset twice and assert that there are exactly three custom marker keys holding the preset's values. A third test should reset after a load and check that getDidInit is false and the sections are back at their defaults.

@@ -38,10 +38,7 @@
         {
             // Bind the fields to the section singletons so the overwrite starts from the objects
             // the get* properties return.
-            inventory = getInventory;
-            attributes = getAttributes;
-            talents = getTalents;
-            hunt = getHunt;
+            BindSectionsToSingletons();
 
             
             JsonUtility.FromJsonOverwrite(SyncHandler.getGeneralData.playerDataJson, instance);
@@ -138,22 +135,17 @@
             for (int i = 0; i < preset.getSpecialIntrosPlayed.Length; i++)
                 SyncHandler.instance._SetGlobalFlagValue("Special Intro " + preset.getSpecialIntrosPlayed[i], 1);
 
-        // Checked first so an existing marker key is overwritten rather than added a second time.
-        if (SyncHandler.getGeneralData.mapData_customMarkers.ContainsKey("Custom Marker 1"))
-            SyncHandler.getGeneralData.mapData_customMarkers["Custom Marker 1"] = preset.getMap.getcustomMarker1;
-        else
-            SyncHandler.getGeneralData.mapData_customMarkers.Add("Custom Marker 1", preset.getMap.getcustomMarker1);
-
-        if (SyncHandler.getGeneralData.mapData_customMarkers.ContainsKey("Custom Marker 2"))
-            SyncHandler.getGeneralData.mapData_customMarkers["Custom Marker 2"] = preset.getMap.getcustomMarker2;
-        else
-            SyncHandler.getGeneralData.mapData_customMarkers.Add("Custom Marker 2", preset.getMap.getcustomMarker2);
-
-        
-        if (SyncHandler.getGeneralData.mapData_customMarkers.ContainsKey("Custom Marker 3"))
-            SyncHandler.getGeneralData.mapData_customMarkers["Custom Marker 3"] = preset.getMap.getcustomMarker3;
-        else
-            SyncHandler.getGeneralData.mapData_customMarkers.Add("Custom Marker 3", preset.getMap.getcustomMarker3);
+        // Markers are keyed "Custom Marker 1" to "Custom Marker 3". Each key is checked first so an
+        // existing marker key is overwritten rather than added a second time.
+        var customMarkers = new[] { preset.getMap.getcustomMarker1, preset.getMap.getcustomMarker2, preset.getMap.getcustomMarker3 };
+        for (int i = 0; i < customMarkers.Length; i++)
+        {
+            string markerKey = "Custom Marker " + (i + 1);
+            if (SyncHandler.getGeneralData.mapData_customMarkers.ContainsKey(markerKey))
+                SyncHandler.getGeneralData.mapData_customMarkers[markerKey] = customMarkers[i];
+            else
+                SyncHandler.getGeneralData.mapData_customMarkers.Add(markerKey, customMarkers[i]);
+        }
 
         // A null group list reveals nothing.
         if (preset.getMap.getMapGroupsRevealed != null)
@@ -199,10 +191,7 @@
             delegate_onPreSave?.Invoke();
 
         // Rebind to the current section singletons so the JSON reflects them.
-        inventory = getInventory;
-        attributes = getAttributes;
-        talents = getTalents;
-        hunt = getHunt;
+        BindSectionsToSingletons();
 
         SyncHandler.getGeneralData.playerDataJson = JsonUtility.ToJson(instance, true);
         SyncHandler.instance.Save();
@@ -215,10 +204,7 @@
     {
         didInit = false;
 
-        inventory = getInventory;
-        attributes = getAttributes;
-        talents = getTalents;
-        hunt = getHunt;
+        BindSectionsToSingletons();
 
         if (inventory != null)
             inventory.Reset();
@@ -229,5 +215,16 @@
         if (talents != null)
             talents.Reset();
     }
+
+    /// <summary>
+    /// Points the four serialized fields at the section singletons returned by the get* properties.
+    /// </summary>
+    private void BindSectionsToSingletons()
+    {
+        inventory = getInventory;
+        attributes = getAttributes;
+        talents = getTalents;
+        hunt = getHunt;
+    }
     
 }
